On the generic data input screen the initial focus always goes to the product number box. The code that owns the screen cannot pick another entry, even when the container number, customer number or origin code is what the operator has to type next. If the product section is hidden, the focus is still aimed at its invisible box. Let the owning code choose which of the four entries receives the focus, with the product number staying the default. When the chosen entry is hidden, the focus should go to the container number instead, so the operator can always start typing.

SetInputFocus has one line of effect: it assigns productNoTextBox to Control2Focus. It takes no argument and consults nothing, so every call ends at the same box. The comment above the assignment says that only the target is recorded and that the base view moves the focus later, so this method is the right place to decide which control that target is.

That fixed choice falls short in two ways. The owning code cannot send the operator to the customer number or the origin code, because the text boxes are reachable only through the view. It also clashes with ProductVisible, whose setter hides productNoTextBox together with the two labels and the description. With ProductVisible set to false, SetInputFocus still records productNoTextBox, a control that is not on display. Such a control normally cannot take the focus, so the operator probably has to tap a field before typing or scanning.

I want a setting on the view that names the entry, and SetInputFocus should honour it. A nested public enum with the four entries fits, because the caller states an intention and never touches a text box. Handing out the controls themselves would undo the separation the view keeps by offering strings and booleans. A string key would also work, but a misspelled name would only show up at run time.

I prefer a property over a parameter on SetInputFocus. The method keeps its present form, so whoever calls it now needs no change, and the choice can be made where the captions and visibility are set up. The default is InputField.ProductNumber, so a screen that never touches the new property and shows its product section gets productNoTextBox exactly as today.

The fallback needs to know whether an entry is hidden. The obvious route is to read Visible back from the text box, but that getter also answers false while a parent of the control is not shown. Setup probably runs before the view is on screen, and then every entry would look hidden and the focus would always land on the container number. So I keep three booleans, productVisible, customerVisible and originCodeVisible, which start as true and are written by the matching setters. They hold what the owner asked for, whatever the state of the parent. The controls get the same values as before.

For the fallback target I take containerNumbTextBox. It has no visibility switch of its own, so it is the one entry that is always there. Walking on to the next visible entry would be possible, but the result would then depend on a combination of settings, while one fixed fallback is easy to predict. It also serves as the plain result when InputField.ContainerNumber is chosen, so the final else branch covers both cases.

Two examples show the difference. With ProductVisible set to false and nothing else chosen, the present code records productNoTextBox; the new code finds productVisible false, matches no other branch and records containerNumbTextBox. With InputFocusField set to InputField.OriginCode and OriginCodeVisible set to true, the new code records originCodeTextBox, a result the present code cannot produce at all. If OriginCodeVisible is false in that second case, the target is containerNumbTextBox. That case is realistic, since the action behind this screen sets OriginCodeVisible from a session setting while it sets CustomerVisible to true.

Order matters, and I want the comments to say so. SetInputFocus evaluates the choice and the visibility at the moment it is called. Hiding a group afterwards does not change the recorded target, and neither does assigning InputFocusField afterwards. I could make each setter update Control2Focus, but then simply showing or hiding a section would interfere with the focus even for owners that never asked for it. Whether the existing call to SetInputFocus comes after the visibility is set still has to be checked; if it comes before, it gets the same target as today, because the booleans start as true.

The rest is compatible. The visibility properties keep their names and types and remain write-only. The one difference an existing owner can notice without using the new property is the hidden product section, where the target moves from an invisible box to the container number, and that is intended. InputFocusField has a getter as well, so an owner can change it for a while and put it back.

A test should pin down the default with everything visible, which must give productNoTextBox, and then each of the four choices with its own box. For product, customer and origin code it should also hide the group and expect containerNumbTextBox, then show the group again, call SetInputFocus once more and expect the chosen box. These checks should run on a view that has not been placed on a visible form, since that is where reading Visible would go wrong. Control2Focus belongs to the base view, so the test probably needs a small derived class to read it.

@@ -56,6 +56,31 @@
         private Vallalor.Babel.CustomControls.BabelButton messageButton;
 		private Vallalor.Babel.CustomControls.BabelButton searchCustomerButton;
         private Vallalor.Babel.CustomControls.BabelButton workInfoButton;
+
+		#endregion
+
+		#region input focus
+
+		/// <summary>
+		/// The entries that can receive the input focus
+		/// </summary>
+		public enum InputField
+		{
+			ContainerNumber,
+			ProductNumber,
+			CustomerNumber,
+			OriginCode
+		}
+
+		private InputField inputFocusField = InputField.ProductNumber;
+
+		/// <summary>
+		/// The visibility as last set by the owning code. Control.Visible is no substitute, because
+		/// it also returns false while a parent is not shown.
+		/// </summary>
+		private bool productVisible = true;
+		private bool customerVisible = true;
+		private bool originCodeVisible = true;
 
 		#endregion
 
@@ -567,6 +592,7 @@
             {
                 // The chained assignment gives the label and the text box the same visibility.
                 this.originCodeTextBox.Visible = this.originCodeLabel.Visible = value;
+                this.originCodeVisible = value;
             }
         }
 
@@ -580,6 +606,7 @@
                 // All four product controls share one visibility value, so the product section is
                 // shown or hidden as a whole.
                 this.productLabel.Visible = this.productNoLabel.Visible = this.productNoTextBox.Visible = this.productDescrLabel.Visible = value;
+                this.productVisible = value;
             }
         }
 
@@ -592,7 +619,18 @@
             {
                 // The search button is hidden along with the customer label and text box.
                 this.customerNumberLabel.Visible = this.customerNumberTextBox.Visible = this.searchCustomerButton.Visible = value;
+                this.customerVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets the entry that SetInputFocus chooses, the product number by default
+        /// </summary>
+        public InputField InputFocusField
+        {
+            // Takes effect with the next call of SetInputFocus.
+            set { this.inputFocusField = value; }
+            get { return this.inputFocusField; }
         }
 
 		/// <summary>
@@ -610,11 +648,31 @@
 
 		#region public functions
 
+		/// <summary>
+		/// Chooses the entry named by InputFocusField, or the container number if that entry is
+		/// hidden. Call it after the visibility has been set; later changes do not move the target.
+		/// </summary>
 		internal void SetInputFocus()
 		{
 			// Only records the target control; the base view decides when the focus is actually
 			// moved.
-			this.Control2Focus=this.productNoTextBox;
+			if(this.inputFocusField==InputField.ProductNumber && this.productVisible)
+			{
+				this.Control2Focus=this.productNoTextBox;
+			}
+			else if(this.inputFocusField==InputField.CustomerNumber && this.customerVisible)
+			{
+				this.Control2Focus=this.customerNumberTextBox;
+			}
+			else if(this.inputFocusField==InputField.OriginCode && this.originCodeVisible)
+			{
+				this.Control2Focus=this.originCodeTextBox;
+			}
+			else
+			{
+				// The container number has no visibility switch, so it is always available.
+				this.Control2Focus=this.containerNumbTextBox;
+			}
 		}
 
 		#endregion
